The appear and disappear animations of the buff icon each carry their own copy of the 0.2 s timing, and the icon's scale and alpha are set by hand in every animated state. Retuning the speed means changing matching numbers in two places, and the two can drift apart unnoticed. Keep the timing and the way the look is applied in one place each, with the animation behaving exactly as today.

In onTick, the Appear and Disappear branches both open with the same two steps: m_fTime grows by fTime * 5f, and the branch finishes once the timer reaches 1f. The five units per second and the limit of one together make the 0.2 s duration, yet nothing ties the two copies to each other. Appear, Buff and Disappear also each end by writing localScale and then alpha on m_UISprite_BuffIcon, so the only thing that really differs between them, the pair of values, is buried in repeated assignments.

I want one private method that advances the timer and says whether the animation is over, and another that applies a scale and an alpha. Each branch then keeps only what belongs to it: what happens at the end, and which look it shows meanwhile. The endings stay in the branches because they have nothing in common. Appear moves on to eState.Buff, while Disappear tells m_BuffIconManage and then destroys the object, in that order, and both return before their own look is applied.

Disappear is the mirror of Appear, so I could go further and derive the scale from the alpha alone. I decide against it. Buff holds alpha 1 at scale 1, whereas that curve gives 2 at full alpha, so the settled state would need an exception anyway. Rewriting m_fTime + 1f as two minus the alpha could also round differently in the last float digit. Passing both numbers keeps the existing formulas as they are. The doubling moves inside the scale argument, before the multiplication with Vector3.one, and since every component of that vector is one, the resulting vector is the same.

Take a timer at 0 and a tick of 0.125 s. The timer becomes 0.625, so Appear today shows scale 2.75 and alpha 0.625, and Disappear shows scale 3.25 and alpha 0.375. With the shared methods the same inputs reach the same four numbers. A second tick of 0.125 s takes the timer to 1.25, which passes the limit in both versions: Appear switches to Buff, Disappear removes the icon. A tick of zero at timer 0 leaves it at 0, so Appear starts at scale 4 with alpha 0 and Disappear at scale 2 with alpha 1, as now. The comparison has to stay at or above one, so that landing exactly on 1 still ends the animation.

The comment that explains the 0.2 s in the Appear branch should move next to the shared timing, since that is where the number will live. The manager starts these animations through InitBuffIcon, ResetBuffIcon and DisappearBuffIcon, and none of those signatures needs to change. A test would do well to pin the scale and alpha midway through both animations, the settled look at scale 1 and alpha 1, and that a finished Disappear notifies the manager once.

@@ -132,29 +132,24 @@
         }
         else if( m_State == eState.Appear )
         {
-            // Appear lasts 0.2 s (five units per second up to 1); scale falls from 4 toward 2
-            // while alpha rises from 0 to 1.
-            m_fTime = m_fTime + fTime * 5f;
-            if( m_fTime >= 1f )
+            // Scale falls from 4 toward 2 while alpha rises from 0 to 1.
+            if( advanceAnimation( fTime ) )
             {
                 changeState( eState.Buff );
 
                 return;
             }
 
-            m_UISprite_BuffIcon.transform.localScale   = Vector3.one * (2f - m_fTime) * 2f;
-            m_UISprite_BuffIcon.alpha                  = m_fTime;
+            setIconLook( (2f - m_fTime) * 2f, m_fTime );
         }
         else if( this.m_State == eState.Buff )
         {
             // Once settled, the icon is held at unit scale and full alpha every frame.
-            m_UISprite_BuffIcon.transform.localScale   = Vector3.one;
-            m_UISprite_BuffIcon.alpha                  = 1f;
+            setIconLook( 1f, 1f );
         }
         else if( this.m_State == eState.Disappear )
         {
-            m_fTime = m_fTime + fTime * 5f;
-            if( m_fTime >= 1f )
+            if( advanceAnimation( fTime ) )
             {
                 // The manager is told before destruction so it drops the icon from its list and
                 // stops laying it out.
@@ -167,8 +162,22 @@
 
             // The reverse of Appear: over 0.2 s, scale grows from 2 to 4 and alpha falls from 1 to
             // 0.
-            m_UISprite_BuffIcon.transform.localScale   = Vector3.one * (m_fTime + 1f) * 2f;
-            m_UISprite_BuffIcon.alpha                  = 1f - m_fTime;
+            setIconLook( (m_fTime + 1f) * 2f, 1f - m_fTime );
         }
     }
+
+    // Appear and Disappear both last 0.2 s: the timer gains five units per second up to 1.
+    // Returns true once the running animation is over.
+    private bool advanceAnimation( float fTime )
+    {
+        m_fTime = m_fTime + fTime * 5f;
+
+        return m_fTime >= 1f;
+    }
+
+    private void setIconLook( float fScale, float fAlpha )
+    {
+        m_UISprite_BuffIcon.transform.localScale   = Vector3.one * fScale;
+        m_UISprite_BuffIcon.alpha                  = fAlpha;
+    }
 }
